The death sequence can leave the game stuck on the death screen. If the lives count is ever below zero when the player dies, building the lives digits fails before the fade starts, so the level never restarts and the menu never comes back. The wait for the fade-out also only ends once the fader reaches exactly full opacity, with no limit. A fader that stops short of that, or is switched back, holds the screen forever. Every death should end in a restart or a return to the menu, shown behind a fully faded screen.

The death screen enumerator works in a few steps. It waits 2 seconds, then clones the death screen and shows the lives left as digit prefabs. Next it waits 2.5 seconds, turns the fader on and sets its Fadein to "out". It then yields a frame at a time until the fader's material alpha is no longer below 1. At that point it destroys the clone, hides the lives renderer and either calls restartLevel or returnToMenu depending on `self.lives > 0`. Nothing else moves the game on after a death, so any step that throws or never finishes leaves the player stranded on the death screen.

The first weak spot is how the lives string becomes digits. `livesString = self.lives.ToString()` is indexed character by character, and `livesString[index] - '0'` picks one of the ten prefabs level0 to level9. That only works for characters '0' to '9'. With lives at -1 the string is "-1", and the first character gives 45 - 48 = -3. Indexing the ten-element array with that throws IndexOutOfRangeException in the middle of step 2. The coroutine dies there: the clone stays on screen, livesRenderer stays enabled, the fader is never started, and neither restartLevel nor returnToMenu runs.

Negative lives are an edge that the code already half expects. The final branch tests `self.lives > 0` and not `!= 0`, so a value below zero is meant to count as being out of lives and go to the menu. Lives are probably decremented elsewhere when the player dies, and a second decrement before the death screen runs would push them below zero. The display is the only part that can't cope.

I clamp the shown value with `Mathf.Max(self.lives, 0)` before turning it into a string. A negative count is then shown as a single "0". That matches what the branch after the fade does with it, since the player goes back to the menu as someone with no lives left. I prefer this to skipping characters that are not digits. Skipping the minus sign would show "-1" as "1", which reads as one life remaining, the opposite of what is about to happen. I leave `self.lives` itself alone. The branch still tests the real value, so -1 still goes to the menu and 0 still goes to the menu. Non-negative counts produce exactly the same string as before: lives 2 gives "2" and one level2 clone at the livesDisplay position, as today.

The second weak spot is step 4. The condition `fadeScript.renderer.material.color.a < 1` is the only way out, and it has no upper bound on time. The alpha has to reach exactly 1.0. If Fadein settles at a value just under 1, or if something sets fadeType back to fading in while the death screen is up, the enumerator yields forever. The death screen then never clears and the level never restarts. The comparison itself is reasonable, and I keep it as the normal exit, because a fader that does reach 1 should still end the wait on the same frame as now.

I bound the wait instead. In step 3, right after setting fadeType to "out", the enumerator records `Time.time` in a new field. Step 4 keeps yielding only while the alpha is below 1 and fewer than fadeTimeout seconds have passed since then. I set fadeTimeout to 3 seconds, a const on the enumerator. The sequence already spends 2.5 seconds showing the screen before the fade starts, so another 3 seconds is generous for a fade. It still ends the hang in a time a player would tolerate. I use the scaled `Time.time` on purpose. The earlier steps wait with WaitForSeconds, which also stops when the time scale is zero, so the timeout follows the same clock as the rest of the sequence and does not fire early during a pause.

When the wait ends on the timeout and the alpha is still below 1, I set the fader material's alpha to 1 before destroying the clone. Without that, the level restart or the menu would show behind a half-faded overlay for one frame or more, and that looks worse than a short jump to black. When the fade finished on its own, the alpha is already 1 and that block is skipped, so the ordinary path is unchanged. I write the colour back through a local Color, because material.color returns a copy and its alpha can't be set in place.

I considered moving the restart and menu logic into a separate method that both an early exit and step 4 could call. With the two fixes above there is only one way out of the sequence, still at the end of step 4, so that split would add structure without handling any further case. The Destroy, the lives renderer and the restart-or-menu branch stay exactly as they are, in the same order.

Some comments need updating. The summary on MoveNext currently promises a fade that is simply waited on. It now also has to say that lives below zero show as 0 and that the fade wait is capped. The comment in step 4 says it waits until the fader is fully opaque, and that is no longer the whole story. The file header describes the death screen generator only in terms of its pattern, so I add one sentence saying its fade wait is bounded. The constructor's comment, saying only self is assigned and the rest start at their defaults, stays true: the new time field starts at 0 and is always set in step 3 before step 4 reads it.

There are two worked examples. With lives at -1, step 2 currently throws on the '-' character and the sequence stops. Afterwards it shows one level0 clone, fades, and since -1 is not above 0 it calls returnToMenu. With lives at 1 and a Fadein that tops out at an alpha of 0.98, step 4 currently loops forever. Afterwards it yields until 3 seconds have passed since the fade started, sets the alpha to 1, destroys the clone and calls restartLevel.

A test should pin down three things. A death with negative lives produces a single 0 digit and ends in returnToMenu. A fader that never reaches full opacity lets the sequence finish roughly fadeTimeout seconds after step 3, with the fader's alpha at 1. A fader that does reach 1 quickly finishes on that frame as before, without waiting for the timeout.

@@ -8,7 +8,8 @@
  * the next step. The steps must run in order, because later ones depend on state set earlier, such
  * as the zombie raised before the firing burst or doorAnim found when entering the house. The last
  * step fades out, returns to the menu and clears demoMode. DeathScreenGenerator follows the same
- * generator pattern and creates an Enumerator that keeps its Playercontrol.
+ * generator pattern and creates an Enumerator that keeps its Playercontrol. Its wait for the fade-out
+ * is bounded, so a death always ends in a restart or a return to the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,17 @@
 			internal Playercontrol self;
 			
 			/// <summary>
+			/// Time.time when the fade-out was started, used to bound the wait for full opacity.
+			/// </summary>
+			internal float fadeStartTime;
+			
+			/// <summary>
+			/// The longest the death screen waits for the fader to become fully opaque before it
+			/// restarts the level or returns to the menu anyway.
+			/// </summary>
+			internal const float fadeTimeout = 3f;
+			
+			/// <summary>
 			/// Only self is assigned here; the other fields start at their defaults.
 			/// </summary>
 			public Enumerator(Playercontrol self_)
@@ -57,7 +69,9 @@
 			
 			/// <summary>
 			/// Waits out the death animation, shows the death screen with the lives left, fades
-			/// out, then restarts the level while lives remain, or goes back to the menu.
+			/// out, then restarts the level while lives remain, or goes back to the menu. Lives
+			/// below zero are shown as 0, and the fade is waited on for at most fadeTimeout
+			/// seconds, so the sequence always reaches the restart or the menu.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -69,7 +83,11 @@
 					case 2:
 						deathScreenClone = (Transform)Object.Instantiate(self.deathScreen, self.cameraTransform.position + new Vector3(0, 0, -16.5f), Quaternion.identity);
 						self.livesRenderer.enabled = true;
-						livesString = self.lives.ToString();
+						// Only 0..9 have a digit prefab, so a minus sign would index outside the
+						// table and stop the sequence before the fade. Lives below zero are shown
+						// as 0, the same as having none left, which is how the branch after the
+						// fade treats them.
+						livesString = Mathf.Max(self.lives, 0).ToString();
 						for (index = 0; index < livesString.Length; index++)
 						{
 							digit = (Transform)Object.Instantiate(new Transform[] {self.level0, self.level1, self.level2, self.level3, self.level4, self.level5, self.level6, self.level7, self.level8, self.level9}[livesString[index] - '0'], self.livesDisplay.position + new Vector3(-0.3f * index, 0, 0), Quaternion.identity);
@@ -80,12 +98,24 @@
 						self.fader.active = true;
 						fadeScript = (Fadein)self.fader.GetComponent(typeof(Fadein));
 						fadeScript.fadeType = "out";
+						fadeStartTime = Time.time;
 						return Yield(4, null);
 					case 4:
-						// Waits a frame at a time until the fader is fully opaque.
+						// Waits a frame at a time until the fader is fully opaque. The alpha has to
+						// reach exactly 1, so a fader that settles just short of it, or is turned
+						// back to fading in, would hold the death screen forever; after
+						// fadeTimeout seconds the sequence carries on regardless.
+						if (fadeScript.renderer.material.color.a < 1 && Time.time - fadeStartTime < fadeTimeout)
+						{
+							return Yield(4, null);
+						}
 						if (fadeScript.renderer.material.color.a < 1)
 						{
-							return Yield(4, null);
+							// Timed out: finish the fade here so the restart or the menu is not
+							// seen behind a half-faded screen.
+							Color faded = fadeScript.renderer.material.color;
+							faded.a = 1;
+							fadeScript.renderer.material.color = faded;
 						}
 						Object.Destroy(deathScreenClone.gameObject);
 						self.livesRenderer.enabled = false;
